The units form gives support nothing to work with when its grid or its status-bar count looks wrong. Loading on activation, skipping that load during site-form initialization, and ignoring a finished sync because another form is active all happen silently. A failed reload after a sync appears only in a message box, without the exception type or any inner exceptions. We want the form to leave diagnostic output for loads and their duration, sync start and end, skipped reloads, failures in full, and the counts including filtered-out rows. What users see and when data loads should stay as it is.

The form makes several decisions about when unit data is loaded, and none of them can be seen afterwards. On activation it either subscribes to the sync events and loads the grid, or, while site forms are initializing, does neither. When a sync ends, it reloads only if the active MDI child has exactly its own type. Someone looking at a stale grid cannot tell which branch was taken, because the branches that do nothing also say nothing.

The failure path has a different gap. Form_SyncEnded catches every exception and shows ex.Message followed by ex.StackTrace in a message box. That text contains neither the exception type nor the inner exceptions, and it is gone once the box is dismissed. Take an InvalidOperationException wrapping a TimeoutException: today the box gives the outer message and outer stack, and the timeout is never mentioned unless the outer message happens to repeat it. Passing the exception itself to Trace.TraceError formats it through ToString, so both types, both messages and both stacks are recorded. I write that before the box is shown, so the record exists even if nobody dismisses the box for an hour.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. The alternative that the code suggests is Context.SetStatusMessage or another message box, but those are for the person at the screen, hold one message at a time or interrupt work, and would change what users see. Where the output ends up is a matter of configured listeners. The calls also depend on the TRACE symbol being defined for the build, which is probably the case since it is the usual project default, but it should be checked for the release configuration.

Activation and sync end run the same three steps under a wait cursor: SetDataSource, MarkDataSourceInitialized, UpdateStatistics. Timing both separately would mean two copies of the stopwatch and the messages, so I move the steps into a private ReloadUnits that takes a reason. It writes one line before loading and one after, with the row count, the elapsed milliseconds and the reason. The order of the three steps is the same. On activation the two sync subscriptions now happen just before the wait cursor appears instead of just after, and they still precede the load.

I considered catching and rethrowing inside ReloadUnits, so that a failed load on activation would also be recorded in full. I decide against it: a rethrow can disturb the line information in the stack trace that the message box prints, and activation has no handler of its own around the load today. The start line is enough there, since a start without a matching finish says that the load threw. The one visible trace of the new method is that the stack text in the box after a failed sync reload gains a ReloadUnits frame, which I accept.

In Form_SyncEnded I read the active child into a local once, null when there is no MDI parent, and compare its type with GetType(). This gives the same answer as the present three-part condition: no parent, no active child or another type all mean no reload. The local then serves the else branch, which names the active child's type or says "none". If a sync ends while a different form is in front, the present lines leave nothing behind, while the new ones record that the reload was skipped and which form type was active.

The counts need one more number. UpdateStatistics passes over rows where IsFilteredOut is true, so a low total in the status bar may come from a filter or from missing data, and the two look alike. Take four rows with serials "", "0", "1234" and "5678", the last one filtered out. Both versions send 1 connected and 2 disconnected to the status bar. The new lines also trace 1 connected, 2 disconnected, 1 filtered out, which accounts for all four rows.

UpdateStatistics keeps its name and its void signature, because the building grid and the main form's data tools call it directly. Those calls now produce a count line as well. That is one formatted line after a loop over every row, so the extra cost should be small, and I see no need to throttle it.

Form_SyncStarted gets a line too, written after the unbound columns are cleared. Paired with either a reload or a skip at the end, it shows whether a sync finished while the form was still listening. A start with neither following it suggests that the sync never ended or that the form had stopped listening by then.

A test can attach a TraceListener that collects messages and pin down a few things: activation during initialization traces the skip and does not load; a sync ending with another form type active traces that type; a throwing load after a sync records the inner exception; and the filtered-out number matches the hidden rows. It should also check that the status-bar text is the same with and without a listener. Elapsed time should only be checked for being present, not for its value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Zenvatec.Grids;
 using Zenvatec.Properties;
 using Zenvatec.Security;
@@ -110,19 +111,18 @@
             // While site forms are still initializing, no data is loaded and no sync events are
             // subscribed.
             if (!Context.InitializingSiteForms){
-                using (new WaitCursor()){
-                    DataLoggerClient.SyncStarted += Form_SyncStarted;
-                    DataLoggerClient.SyncEnded += Form_SyncEnded;
-                    unitGrid.SetDataSource();
-                    MarkDataSourceInitialized();
-                    UpdateStatistics();
-                }
+                DataLoggerClient.SyncStarted += Form_SyncStarted;
+                DataLoggerClient.SyncEnded += Form_SyncEnded;
+                ReloadUnits("form activated");
+            }else{
+                Trace.TraceInformation("UnitsForm: activated while site forms are initializing, load skipped.");
             }
             if (MdiParent != null)
                 MdiParent.mdiManager.ActiveTab.Settings.TabAppearance.BackColor = Properties.Settings.Default.SiteInfoGroupTabsColor;
         }
         private void Form_SyncStarted(object sender, EventArgs e) {
             unitGrid.DisplayLayout.Bands[0].Columns.ClearUnbound();
+            Trace.TraceInformation("UnitsForm: sync started, unbound columns cleared.");
         }
 
         /// <summary>
@@ -149,14 +149,17 @@
         private void Form_SyncEnded(object syncResult, EventArgs e){
             try {
                 // Reloads only if the active MDI child has this form's exact type; otherwise the
-                // sync result is ignored here.
-                if (MdiParent != null && MdiParent.ActiveMdiChild != null && MdiParent.ActiveMdiChild.GetType() == GetType())
-                using (new WaitCursor()){
-                        unitGrid.SetDataSource();
-                        MarkDataSourceInitialized();
-                        UpdateStatistics();
-                    }
+                // sync result is ignored here and only the skip is traced.
+                var activeChild = MdiParent != null ? MdiParent.ActiveMdiChild : null;
+                if (activeChild != null && activeChild.GetType() == GetType())
+                    ReloadUnits("sync ended");
+                else
+                    Trace.TraceInformation("UnitsForm: sync ended, reload skipped; active MDI child is {0}.",
+                                           activeChild != null ? activeChild.GetType().Name : "none");
             }catch(Exception ex){
+                // The message box leaves out the exception type and any inner exceptions, so the
+                // whole exception is traced first.
+                Trace.TraceError("UnitsForm: reload after sync failed: {0}", ex);
                 // Any failure during reload is shown with its stack trace and is not rethrown.
                 TopMostMessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
             }
@@ -193,10 +196,14 @@
 
             var unitsConnected = 0;
             var unitsDisconnected = 0;
+            var unitsFilteredOut = 0;
             foreach (var row in unitGrid.Rows) {
-                // Filtered-out rows are not counted, so the totals describe only the visible rows.
-                if (row.IsFilteredOut)
+                // Filtered-out rows are left out of both totals, so these describe only the visible
+                // rows. Their number goes to the trace alone.
+                if (row.IsFilteredOut) {
+                    unitsFilteredOut++;
                     continue;
+                }
                 // A unit counts as disconnected when its serial text is empty, "0", or contains an
                 // underscore. For example "" or "0" or "12_3" add to disconnected, while "1234"
                 // adds to connected.
@@ -206,6 +213,24 @@
             // The format string receives the connected count first and the disconnected count
             // second.
             Context.SetStatisticsMessage(string.Format(Resources.UnitsStatisticsText, unitsConnected, unitsDisconnected));
+            Trace.TraceInformation("UnitsForm: {0} connected, {1} disconnected, {2} filtered out.",
+                                   unitsConnected, unitsDisconnected, unitsFilteredOut);
+        }
+
+        /// <summary>
+        /// Loads the grid and refreshes the status-bar count. A "loading" line in the trace with no
+        /// "loaded" line after it means the load threw.
+        /// </summary>
+        private void ReloadUnits(string reason) {
+            Trace.TraceInformation("UnitsForm: loading units ({0}).", reason);
+            var stopwatch = Stopwatch.StartNew();
+            using (new WaitCursor()){
+                unitGrid.SetDataSource();
+                MarkDataSourceInitialized();
+                UpdateStatistics();
+            }
+            Trace.TraceInformation("UnitsForm: loaded {0} rows in {1} ms ({2}).",
+                                   unitGrid.Rows.Count, stopwatch.ElapsedMilliseconds, reason);
         }
         #endregion
 
